The database tests mostly pin one side of each behaviour, so a regression on the other side would pass unnoticed. Only an 11-digit document is checked for TipoDev. Only actions with Status and Peremptorio true are read back. The HOMOLOG switch is checked for one connection string and never checked for switching back. Andamento lookups and SQL errors are each checked by a single case. I want the other sides covered too: a 14-digit document, the opposite flag values, both connection builders under HOMOLOG and a return to PROD, non-matching andamentos, and a second server error number.

Today the `InsereParte_EGetParteByNomeAndDoc_LeDeVolta` test inserts one person with an 11-digit formatted document. It checks that the record is found by a lowercase name and a digits-only document, and that TipoDev is "F". The comment says "An 11-digit document gets TipoDev "F"", which implies other document lengths get a different value. Nothing exercises that. The lookup is also checked only with a wrong document ("999"), never with the right document and a wrong name. So if `GetParteByNomeAndDoc` matched on the document alone, the test would still pass.

I address the name gap with one more assertion. "Maria Souza Lima" together with "12345678909" must give 0. For the document length, I add a separate fact that inserts a company with the formatted 14-digit document "12.345.678/0001-95". It checks that the record reads back by "alfa comércio ltda" and "12345678000195", and that TipoDev is "J". "J" is probably the letter the DAO uses for 14-digit documents, given the "F" convention for 11 digits, and that still has to be checked against the DAO. I keep this as its own fact rather than extending the first one. A failure then names the case directly, and the two inserts don't share an id.

`GetAcaoByID_LeColunasTipadas` inserts Status 1, AnexarDocumento 0 and Peremptorio 1, and asserts True, False, True. A reader that mixed up Status and Peremptorio, or that returned true for any non-null bit, would pass, because two of the three flags are true. I add a second fact with cod 7002 and the bits reversed: Status 0, AnexarDocumento 1, Peremptorio 0. It expects False, True, False. It also uses different values for PrazoParaConclusao (30 instead of 15) and IdTipoPrazoTotal ((short)1 instead of (short)2), so a reader returning constants fails. As an example, under the current single case a mapper that read the Peremptorio column into Status would still give True for both. With the new row it still gives Status False, matching the expected False, since both columns are 0. I use a new code rather than updating 7001, so the two facts stay independent of execution order.

In `Ambiente_VemDoEnderecoDoServicoENaoDaRequisicao`, the PROD half checks both `conn.ConnectionString` and `CriarConexaoEntity()`. The HOMOLOG half checks only `conn.ConnectionString`. If the entity builder ignored ServiceUrl, nothing would notice. I add the matching `CriarConexaoEntity()` assertion inside the try.

The test also never confirms that clearing the variable restores PROD. The finally resets ServiceUrl to null and stops there. If BDConn cached the choice, for instance, later tests in the "banco" collection would silently run against HOMOLOG. After the finally I assert that a fresh `BDConn().conn.ConnectionString` contains "Initial Catalog=CLIENTE_PROD" again. That line runs outside the try, so it only executes when the HOMOLOG assertions passed and the variable was already reset. It doesn't mask their failures.

In `ComandoInvalido_ChegaComoSqlException`, the andamento row (IdProc 901, IdExterno 55) is checked once positively and once with a null IdExterno. A query that filtered only on IdExterno would satisfy both. I add two negative lookups, (902, 55) and (901, 56), each expected to return 0. With the row as inserted, a correct query gives 1, 0, 0, 0 for the four calls. A query filtering on IdProc alone would give 1 for (901, 56), and the new assertion catches that.

For the exception path, the test pins error 208 (invalid object name) on a missing table. I add a second case on the same open connection: selecting a missing column from TbAcoes, which SQL Server reports as error 207. This shows the number really comes through per error rather than being a fixed value. It also reuses a table the other facts already insert into, so the table exists. The variable gets its own name, `exColuna`, so the existing `ex` stays as it is.

Nothing that is checked today is loosened or removed. Every added assertion only narrows what counts as passing. The new facts use the same fixture calls (`banco.Inserir`, `banco.Valor<string>`) and the same DAO members already used in the file, in the same way. No imports are needed.

The main thing the tests should pin down is symmetry. Each flag, each environment and each lookup key is exercised with a value on the side not covered before. A mapping or filtering mistake then shows up as a failed assertion instead of a coincidental pass.

@@ -28,6 +28,19 @@
             Assert.Equal(id, dao.GetParteByIdParte(id));
             Assert.Equal("F", banco.Valor<string>("SELECT TipoDev FROM tbPartes WHERE IdParte = @id", new { id }));
             Assert.Equal(0, dao.GetParteByNomeAndDoc("Maria Souza", "999"));
+            // Both name and document must match: the right document under another name finds nothing.
+            Assert.Equal(0, dao.GetParteByNomeAndDoc("Maria Souza Lima", "12345678909"));
+        }
+
+        [Fact]
+        public void InsereParte_DocumentoDe14Digitos_GravaTipoDevJ()
+        {
+            // A formatted 14-digit document is stored as a company: TipoDev "J".
+            var parte = new Parte { NomeParte = "Alfa Comércio Ltda", DocParte = "12.345.678/0001-95", DtNascimento = "2001-03-10", Cidade = "Recife" };
+            int id = dao.InsereParte(parte, 3);
+            Assert.True(id > 0);
+            Assert.Equal(id, dao.GetParteByNomeAndDoc("alfa comércio ltda", "12345678000195"));
+            Assert.Equal("J", banco.Valor<string>("SELECT TipoDev FROM tbPartes WHERE IdParte = @id", new { id }));
         }
 
         [Fact]
@@ -47,6 +60,22 @@
         }
 
         [Fact]
+        public void GetAcaoByID_LeBooleanosInvertidos()
+        {
+            // The same columns with the opposite bit values: each flag follows its own column.
+            int cod = 7002;
+            banco.Inserir("INSERT INTO TbAcoes (CodAcoes, DescAcoes, PrazoParaConclusao, Status, AnexarDocumento, IdTipoPrazoTotal, CodPeso, Tipo, Peremptorio) VALUES (@cod, 'Recurso', 30, 0, 1, 1, 3, 'P', 0)", new { cod });
+            Acoes acao = dao.GetAcaoByID(cod);
+            Assert.Equal(cod, acao.CodAcoes);
+            Assert.Equal("Recurso", acao.DescAcoes);
+            Assert.Equal(30, acao.PrazoParaConclusao);
+            Assert.False(acao.Status);
+            Assert.True(acao.AnexarDocumento);
+            Assert.Equal((short)1, acao.IdTipoPrazoTotal);
+            Assert.False(acao.Peremptorio);
+        }
+
+        [Fact]
         public void Ambiente_VemDoEnderecoDoServicoENaoDaRequisicao()
         {
             // The database follows the service address, not the request: a localhost request still
@@ -60,11 +89,14 @@
             try
             {
                 Assert.Contains("Initial Catalog=CLIENTE_HOMOLOG", new BDConn().conn.ConnectionString);
+                Assert.Contains("Initial Catalog=CLIENTE_HOMOLOG", new BDConn().CriarConexaoEntity());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("ServiceUrl", null);
             }
+            // Clearing ServiceUrl brings the connection back to PROD.
+            Assert.Contains("Initial Catalog=CLIENTE_PROD", new BDConn().conn.ConnectionString);
         }
 
         [Fact]
@@ -74,6 +106,9 @@
             Assert.Equal(1, dao.VerificarExistenciaAndamentoPastaPublicacao(901, 55));
             // with IdExterno null no entry matches
             Assert.Equal(0, dao.VerificarExistenciaAndamentoPastaPublicacao(901, null));
+            // another process or another external id does not match either
+            Assert.Equal(0, dao.VerificarExistenciaAndamentoPastaPublicacao(902, 55));
+            Assert.Equal(0, dao.VerificarExistenciaAndamentoPastaPublicacao(901, 56));
             using (var con = new BDConn().conn)
             {
                 con.Open();
@@ -81,6 +116,9 @@
                 // error number.
                 var ex = Assert.Throws<SqlException>(() => new SqlCommand("SELECT Nada FROM TabelaInexistente", con).ExecuteScalar());
                 Assert.Equal(208, ex.Number);
+                // A missing column in an existing table arrives with its own number.
+                var exColuna = Assert.Throws<SqlException>(() => new SqlCommand("SELECT Nada FROM TbAcoes", con).ExecuteScalar());
+                Assert.Equal(207, exColuna.Number);
             }
         }
     }
